The application page accepts names such as "CON", "nul" or "lpt1.app". They pass every character rule, but Windows reserves them as device names, so creating the application's files fails later. The page should refuse these names up front, with an error icon, as it does for other invalid names.

IsApplicationNameValid checks the name against a set of rules in order and reports only the first one that fails. A name can be empty, use a character outside the allowed set of letters, digits, underscore, dot, minus and parentheses, start or end with a dot, start with a minus, or already exist in the active project. None of these rules catches the device names that Windows reserves: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows also reserves them when an extension follows, as in "nul.txt". The character message already presents the rules as file-name rules, so a name that can never be a file name is a real gap. Today "CON" passes all four format checks. ContainsApplication then returns false, so the name is valid and PageValid is true. ProjectWizard then passes ApplicationName to CreateApplicationFctor, where it can only fail.

I add one compiled, case-insensitive Regex as a static field: ^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$. It sits next to the existing Regex.IsMatch use and keeps the check in the same style. A lookup in a string array would also have to strip the extension by hand, so the pattern is simpler. The new else-if goes after the minus rule and before ContainsApplication. That keeps the format rules together and avoids a project lookup for a name that is invalid anyway. Its message follows the two-line style of the others and ends with "Please choose a different name."

The pattern is anchored, and an extension must start with a dot. So "Console", "COM10" and "conapp" still pass, while "con", "Lpt3" and "nul.txt" are refused. COM0 and LPT0 are left alone because they are not reserved. The method doc comment and the comment that lists examples of the rule order need a mention of the new rule. The TextChanged handler and PageValid both call the same method, so the icon and the validity stay in step without further changes.

A test should check that PageValid is false for "CON", "aux" and "lpt1.app", and true for "Console" and "COM10". The existing cases, with names like "my app" or ".app", keep their current results.

@@ -127,8 +127,15 @@
         #endregion
 
         /// <summary>
-        /// Checks the application name by the rules of the project name, and that the active
-        /// project holds no application of that name.
+        /// Matches the device names that Windows reserves, alone or followed by an extension.
+        /// They pass the character rules but cannot be used as file or folder names.
+        /// </summary>
+        private static readonly Regex ReservedNamePattern =
+            new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Checks the application name by the rules of the project name, that it is no device
+        /// name reserved by Windows, and that the active project holds no application of that name.
         /// </summary>
         /// <returns>True if the name is allowed</returns>
         private bool IsApplicationNameValid(string applicationName, Control control)
@@ -138,7 +145,8 @@
 
             // Only the first failing rule is reported. "my app" fails the character rule for its
             // space. ".app" passes that rule but fails the dot rule. "app-" passes all but the
-            // duplicate check, because only a leading minus is refused.
+            // duplicate check, because only a leading minus is refused. "nul.txt" passes every
+            // character rule but is refused as a device name.
             if (string.IsNullOrEmpty(applicationName))
             {
                 sErrorMsg = "The application name cannot be empty.";
@@ -161,6 +169,11 @@
             else if (applicationName.StartsWith("-"))
             {
                 sErrorMsg = "The application name must not start with a \"-\"\n" +
+                            "Please choose a different name.";
+            }
+            else if (ReservedNamePattern.IsMatch(applicationName))
+            {
+                sErrorMsg = "The application name is reserved by Windows for a device and cannot be used as a file name.\n" +
                             "Please choose a different name.";
             }
             else if (ProjectApplicationHandling.ContainsApplication(applicationName))
